A derived binding can only be evaluated or written out as a whole. Someone building a chain of modifiers in the theme editor sees the final value, but nothing in the binding gives the value the chain has reached part-way, so it is hard to tell which modifier produced an unwanted result. Let a caller ask a binding for its value and its definition text at any point along the chain, from the untouched source to the full chain. Literals should answer too, and positions outside the chain should be refused. Existing whole-binding results must stay exactly as they are.

Evaluate does its work in one run. For a literal it returns Value; for a derivation it resolves Source, pushes the result through every entry in Modifiers and returns only what comes out at the end. The intermediate values exist for a moment in the local variable and are then overwritten. ToText has the same shape: it starts from the source token and appends " | " and each modifier's text until the chain is exhausted. Neither offers a way to stop early.

That matters because a derivation is something a person builds one modifier at a time. The editor already addresses a single modifier through an index into Modifiers, so it has a notion of position in the chain, but the binding has no matching answer to "what is the value here?". A caller could loop over the public Modifiers array and call Apply itself, but it would then be repeating the evaluation rule outside the type that owns it, including the special treatment of literals.

I want one number to describe a position, and I call it a stage. Stage zero is the value before any modifier runs, and stage n is the value after the first n modifiers. A chain of two modifiers therefore has three stages, and a literal, whose Modifiers array is empty, has exactly one. StageCount is then simply the modifier count plus one, with no branch for literals. The consequence for a caller holding a modifier index is that the result after modifier i is stage i + 1, while stage i is what goes into it; both are useful, so I spell the convention out in the documentation.

Take a derivation whose source resolves to 10, with one modifier that doubles and a second that adds 3. Today Evaluate gives 23, and 10 and 20 are not available. With stages, stage 0 gives 10, stage 1 gives 20 and stage 2 gives 23, which is also what Evaluate keeps returning. Stage 3 is out of range and throws. The text follows the same steps: the bare source token, then the token with the first modifier, then the complete line that ToText writes today.

I considered returning all the intermediate values as an array. That would resolve the source only once when a caller wants every stage, whereas asking stage by stage starts from the source each time. Still, an array forces the work for the whole chain on a caller who wants one position, and it has no natural counterpart for the text. Chains are probably short, so I prefer the single-stage query.

The whole-binding methods should not keep a second copy of the loop. Evaluate and ToText both become the last stage, Modifiers.Length, so the partial and complete answers cannot drift apart. I give the new methods their own names, EvaluateStage and StageToText, rather than overloading the old ones: the skin definition calls Evaluate with its resolver and the text writer calls ToText with no arguments, and both keep compiling against the same signatures with the same results.

An out-of-range stage gets an ArgumentOutOfRangeException instead of being clamped. Clamping would quietly show the final value for a stale index, which is exactly the confusion this is meant to remove. The check comes before the literal branch, so a literal accepts only stage 0 and refuses stage 1 just as a derivation refuses a position past its end. For a literal, the resolver is still never called. The last stage always passes the check, so the whole-binding methods cannot start throwing because of it.

A test should pin down a two-modifier derivation at each of its three stages, in value and in text, and assert that the final stage equals Evaluate and ToText. It should also check that modifiers beyond the requested stage are not applied, that a literal reports one stage and returns its own value there, and that both -1 and StageCount are refused by both methods.

@@ -68,6 +68,13 @@
     public Modifier[] Modifiers { get; }
 
     /// <summary>
+    /// The number of stages this binding passes through: the starting value, then one for each modifier. Stage 0 is the untouched
+    /// source and stage n the result of the first n modifiers, so the modifier at index i turns stage i into stage i + 1. A literal
+    /// has a single stage.
+    /// </summary>
+    public int StageCount => Modifiers.Length + 1;
+
+    /// <summary>
     /// The value kind this binding produces.
     /// </summary>
     public PropertyType Kind => IsInherited ? SkinProperties.KindOf(Source) : Value.Kind;
@@ -114,12 +121,19 @@
     /// Resolves this binding to a concrete value: the literal itself, or the source (read through
     /// <paramref name="resolve"/>, which is responsible for any cycle and fallback handling) with the modifiers applied in order.
     /// </summary>
-    public SkinValue Evaluate(Func<PropertyId, SkinValue> resolve)
+    public SkinValue Evaluate(Func<PropertyId, SkinValue> resolve) => EvaluateStage(resolve, Modifiers.Length);
+
+    /// <summary>
+    /// Resolves this binding as far as the given stage, leaving out the modifiers after it, so an editor can show what each step of a
+    /// chain contributes. The last stage is the value <see cref="Evaluate"/> gives. See <see cref="StageCount"/> for the numbering.
+    /// </summary>
+    public SkinValue EvaluateStage(Func<PropertyId, SkinValue> resolve, int stage)
     {
+      if (stage < 0 || stage >= StageCount) throw new ArgumentOutOfRangeException(nameof(stage));
       if (!IsInherited) return Value;
 
       var value = resolve(Source);
-      foreach (var modifier in Modifiers) value = modifier.Apply(value, resolve);
+      for (var i = 0; i < stage; i++) value = Modifiers[i].Apply(value, resolve);
       return value;
     }
 
@@ -127,8 +141,16 @@
     /// The definition-language form of the binding's right-hand side, for the editor: a literal in its value syntax, or a property
     /// followed by its modifier chain.
     /// </summary>
-    public string ToText()
+    public string ToText() => StageToText(Modifiers.Length);
+
+    /// <summary>
+    /// The definition-language form of this binding as far as the given stage, matching the value <see cref="EvaluateStage"/> gives for
+    /// it. The last stage is the text <see cref="ToText"/> gives.
+    /// </summary>
+    public string StageToText(int stage)
     {
+      if (stage < 0 || stage >= StageCount) throw new ArgumentOutOfRangeException(nameof(stage));
+
       if (!IsInherited)
       {
         switch (Value.Kind)
@@ -142,10 +164,10 @@
       }
 
       var text = new StringBuilder(SkinProperties.ToToken(Source));
-      foreach (var modifier in Modifiers)
+      for (var i = 0; i < stage; i++)
       {
         text.Append(" | ");
-        text.Append(modifier.ToText());
+        text.Append(Modifiers[i].ToText());
       }
 
       return text.ToString();
